Player progress lives only in PlayerPrefs on the device, spread over many separate keys plus one key per monster, and the only whole-store operation is wiping everything. There is no way to take a copy of a player's save and put it back later, for example before a reset, when moving to a new device, or when reproducing a player's state while debugging. We need a way to capture all of this class's data as a single piece of text and restore it later. A damaged or foreign text must be refused without touching the current save.

Most of what this class stores goes through PlayerPrefs under a fixed set of key constants. There are two further kinds of key. One is the comma-separated id list under KEY_MONIDLIST. The other is one entry per monster, whose key is the monster id itself and whose value is the serialized monster written by SetMonster. The only operation that acts on the store as a whole is ClearAllData, which calls PlayerPrefs.DeleteAll. There is no matching way to read the whole save out or write it back. PlayerPrefs offers no way to list its keys or ask what type a stored value has, so the only code able to gather a full save is code that already knows the key names and their types. That is this class.

I want two public operations. One produces a text snapshot of every key this class manages, including every monster entry. The other takes such a text and restores it. The snapshot has to be plain text so it can be copied, mailed or pasted. Restoring has to be all-or-nothing: a half-applied restore would leave the monster id list pointing at keys that were never written. GetMonsterList would then feed empty strings to the deserializer.

The first design question is how to know which keys exist and what type each has. The getters show this: gold, level, exp, diamond, food, the sound and music flags, gender, tap count, tutorial progress, the four tier keys, the stage-100 flag and the NextMonNum counter are all ints. The id lists, stamina, name, the material and artifact lists, the unlocked dungeon list, the three timestamps, the avatar id and the version are strings. I will list these once, as two static arrays next to the constants, with a comment saying a new key must be added there too. A table is less clever than reflection over the constants, but reflection cannot tell an int key from a string key. Guessing the type by reading the value both ways would give wrong answers for unset keys. The monster keys are found at run time from the id list, which is the same source GetMonsterList uses.

The id list parsing in GetMonsterList is the rule that decides which monster keys exist, so I lift it into a private helper. It returns an empty array when the list key is missing, and otherwise splits on commas and drops empty entries, exactly as today. GetMonsterList then loops over the helper's result. Its behaviour does not change: with no stored list it still returns an empty list, which is what the existing test expects, and "a,,b" still gives two ids. Export and import use the same helper, so a backup can never disagree with what loading sees.

Only keys that are actually set are exported. This matters because several getters act on absence rather than on a value. GetNextMonNum starts at 1 only when HasKey is false. The gachapon and first-play getters return the year-1 DateTime only when the key is missing. GetUserGold and friends fall back to the caller's default. If export wrote a value for every key, a fresh save would come back with zeros in place of those defaults. So each array entry is guarded with HasKey, and so is each monster id. An id listed without a stored entry is simply skipped rather than written as an empty string.

For the text format I want something line-based and easy to validate. The first line is a fixed header with a version number, so a foreign text is refused immediately and the format can evolve later. Each following line has three fields separated by a pipe: a type marker, the key, and the value. Keys and string values are Base64 of their UTF-8 bytes. Monster ids, player names and the serialized lists may contain commas, semicolons, pipes or line breaks, and Base64 uses none of those. Int values are written with the invariant culture so the text reads the same on every device. This needs System.Text for StringBuilder and Encoding, so that import comes along.

As an example, a save where only gold has been set to 250 exports as the header line followed by the single line "i|VXNlckdvbGQ=|250", because "UserGold" encodes to VXNlckdvbGQ=. Under the present code this value can only be read key by key. There is nothing that could hand it back as text or put it back.

On import the whole text is parsed into two pending lists, int entries and string entries, before PlayerPrefs is touched. Any of these makes import return false without changing anything: an empty input, a wrong header, a line without exactly three fields, an undecodable or empty key, an int that does not parse, a string value that is not valid Base64, or an unknown type marker. If the gold line above were damaged to "i|VXNlckdvbGQ=|25x", Int32.TryParse fails, the method returns false, and the current save is exactly as it was. Lines are split on newlines with empty entries removed and each line has a trailing carriage return trimmed, so a snapshot that passed through a Windows clipboard or has a trailing newline still loads.

Before writing, import clears what it manages. I considered calling ClearAllData, but DeleteAll also removes keys this class does not own, which a restore has no business doing. Instead I delete every key in the two arrays and every monster entry currently listed. The order matters. The current monster ids have to be read and deleted before KEY_MONIDLIST itself goes, because the helper reads them from that key. After clearing, the int entries are written with SetInt and the string entries with SetString. Keys absent from the snapshot therefore read as unset afterwards, not as leftovers from the save being replaced. A monster that existed before the restore but not in the snapshot leaves no orphan key.

Like every other write here, neither operation calls PlayerPrefs.Save. The class summary says writes are not flushed here, and I keep that contract, leaving it to callers to save when they see fit. I do extend the summary to mention the snapshot pair. I also add a sentence to the ClearAllData comment pointing to export as the way to keep something to come back to. That comment stays true otherwise.

Some edge cases. A monster id that matches one of the fixed keys would produce two lines for the same key. The SetMonster comment already forbids such ids, and the result would still be consistent because both lines carry the same stored value. A duplicated id in the list produces duplicate identical lines, which import writes twice harmlessly. An empty stored string, such as an empty player name, encodes to an empty field. Convert.FromBase64String accepts an empty field and gives back an empty array, so the value round-trips as an empty string rather than being dropped. Import accepts keys outside the known tables if they appear in a snapshot, because monster keys cannot be known in advance. It refuses an empty key, since nothing this class writes uses one.

I considered making import merge into the current save instead of replacing it. A merge cannot express "this key was unset in the snapshot", so restoring an older save over a newer one would keep the newer NextMonNum or timestamps. The mix could then reuse monster numbers. Replacing the managed keys is the only way the restored state matches what was exported.

Tests should pin down the following. On an empty store, export yields only the header line, and GetMonsterList is still empty. Set gold, sound off, a player name containing a pipe and a comma, and two monsters, then export, clear and import. Every getter should return what it returned before, and GetNextMonNum should continue from the same number. Importing a text with one corrupt line should return false and leave a previously set gold value unchanged. Importing a snapshot without a monster should remove that monster's key, and should leave an unrelated PlayerPrefs key set by someone else untouched.

@@ -3,10 +3,11 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Persists player progress and settings in PlayerPrefs under fixed keys. Writes are not flushed to
-/// disk here.
+/// disk here. ExportBackup and ImportBackup carry the whole managed set as one text snapshot.
 /// </summary>
 public static class PlayerPrefsManagerBackup
 {
@@ -41,6 +42,26 @@
     const string KEY_TIER_4 = "Tier_4";
     const string KEY_STAGE_100_COMPLETED = "Stage_100_Completed";
 
+    const string BACKUP_HEADER = "PlayerPrefsBackup:1";
+    const char BACKUP_FIELD_SEPARATOR = '|';
+    const string BACKUP_TYPE_INT = "i";
+    const string BACKUP_TYPE_STRING = "s";
+
+    // Every fixed key this class writes, grouped by the PlayerPrefs type it is stored as. A key
+    // added above must also be listed here, or backups will silently leave it out.
+    static readonly string[] INT_KEYS = new[]
+    {
+        KEY_NEXTMONNUM, KEY_GOLD, KEY_LEVEL, KEY_EXP, KEY_DIAMOND, KEY_FOOD,
+        KEY_SOUNDON, KEY_MUSICON, KEY_GENDER, KEY_TAPCOUNT, KEY_TUTORIALPROGRESS,
+        KEY_TIER_1, KEY_TIER_2, KEY_TIER_3, KEY_TIER_4, KEY_STAGE_100_COMPLETED
+    };
+    static readonly string[] STRING_KEYS = new[]
+    {
+        KEY_MONIDLIST, KEY_ACTIVEMONIDS, KEY_STAMINA, KEY_PLAYERNAME, KEY_MATLIST, KEY_ARTLIST,
+        KEY_UNLOCKDUNGEON, KEY_GachaponFreeGoldTime, KEY_GachaponFreeDiamondTime,
+        KEY_FIRSTPLAYTIME, KEY_AVATARID, KEY_VERSION
+    };
+
     /// <summary>
     /// Returns the stored counter, or 1 on first use, and saves the counter plus one. Every call
     /// uses up a number, so call it only when a monster is actually created.
@@ -64,17 +85,22 @@
     {
         var monsterList = new List<Monster>();
 
-        if (PlayerPrefs.HasKey(KEY_MONIDLIST))
-        {
-            // Empty entries are dropped, so "a,,b" yields two ids. An id containing a comma would
-            // be split apart.
-            var monIds = PlayerPrefs.GetString(KEY_MONIDLIST).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var monId in monIds)
-            {
-                monsterList.Add(MonsterFactory.CreateMonster(MonsterSerializer.Deserialize(PlayerPrefs.GetString(monId))));
-            }
+        foreach (var monId in GetStoredMonsterIds())
+        {
+            monsterList.Add(MonsterFactory.CreateMonster(MonsterSerializer.Deserialize(PlayerPrefs.GetString(monId))));
         }
         return monsterList;
+    }
+
+    static string[] GetStoredMonsterIds()
+    {
+        if (!PlayerPrefs.HasKey(KEY_MONIDLIST))
+        {
+            return new string[0];
+        }
+        // Empty entries are dropped, so "a,,b" yields two ids. An id containing a comma would be
+        // split apart.
+        return PlayerPrefs.GetString(KEY_MONIDLIST).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
     }
     /// <summary>
     /// This saves only the ids. Each monster's own data must be saved separately with SetMonster,
@@ -358,7 +384,119 @@
     }
 
     /// <summary>
+    /// Writes every key this class manages, plus each saved monster entry, into one text snapshot
+    /// that ImportBackup can restore. Keys that have never been set are left out, so they stay
+    /// unset after a restore and their getters keep returning defaults.
+    /// </summary>
+    public static string ExportBackup()
+    {
+        var builder = new StringBuilder();
+        builder.Append(BACKUP_HEADER);
+
+        foreach (var key in INT_KEYS)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                AppendBackupEntry(builder, BACKUP_TYPE_INT, key, PlayerPrefs.GetInt(key).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        foreach (var key in STRING_KEYS)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                AppendBackupEntry(builder, BACKUP_TYPE_STRING, key, EncodeBackupText(PlayerPrefs.GetString(key)));
+            }
+        }
+        foreach (var monId in GetStoredMonsterIds())
+        {
+            if (PlayerPrefs.HasKey(monId))
+            {
+                AppendBackupEntry(builder, BACKUP_TYPE_STRING, monId, EncodeBackupText(PlayerPrefs.GetString(monId)));
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Restores a snapshot made by ExportBackup. The whole text is checked first; if anything is
+    /// malformed, false is returned and nothing is changed. Otherwise every managed key and every
+    /// monster entry currently saved is deleted before the snapshot is written, so keys missing
+    /// from the snapshot read as unset afterwards. Keys this class does not manage are untouched.
+    /// </summary>
+    public static bool ImportBackup(string backup)
+    {
+        if (string.IsNullOrEmpty(backup))
+        {
+            return false;
+        }
+
+        var lines = backup.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0 || lines[0].TrimEnd('\r') != BACKUP_HEADER)
+        {
+            return false;
+        }
+
+        var intEntries = new List<KeyValuePair<string, int>>();
+        var stringEntries = new List<KeyValuePair<string, string>>();
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            var fields = lines[i].TrimEnd('\r').Split(BACKUP_FIELD_SEPARATOR);
+            string key;
+            if (fields.Length != 3 || !TryDecodeBackupText(fields[1], out key) || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            if (fields[0] == BACKUP_TYPE_INT)
+            {
+                int intValue;
+                if (!Int32.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    return false;
+                }
+                intEntries.Add(new KeyValuePair<string, int>(key, intValue));
+            }
+            else if (fields[0] == BACKUP_TYPE_STRING)
+            {
+                string stringValue;
+                if (!TryDecodeBackupText(fields[2], out stringValue))
+                {
+                    return false;
+                }
+                stringEntries.Add(new KeyValuePair<string, string>(key, stringValue));
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Monster entries are found through the id list, so they go before the list key itself.
+        foreach (var monId in GetStoredMonsterIds())
+        {
+            PlayerPrefs.DeleteKey(monId);
+        }
+        foreach (var key in INT_KEYS.Concat(STRING_KEYS))
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        foreach (var entry in intEntries)
+        {
+            PlayerPrefs.SetInt(entry.Key, entry.Value);
+        }
+        foreach (var entry in stringEntries)
+        {
+            PlayerPrefs.SetString(entry.Key, entry.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// This removes every key, including all monster entries and the sound and music settings.
+    /// Take an ExportBackup first to keep a way back.
     /// </summary>
     public static void ClearAllData()
     {
@@ -399,4 +537,31 @@
             case 4: PlayerPrefs.SetInt(KEY_TIER_4, value); break;
         }
     }
+
+    static void AppendBackupEntry(StringBuilder builder, string type, string key, string value)
+    {
+        builder.Append('\n');
+        builder.Append(type).Append(BACKUP_FIELD_SEPARATOR);
+        builder.Append(EncodeBackupText(key)).Append(BACKUP_FIELD_SEPARATOR);
+        builder.Append(value);
+    }
+
+    static string EncodeBackupText(string text)
+    {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+    }
+
+    static bool TryDecodeBackupText(string encoded, out string text)
+    {
+        try
+        {
+            text = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = null;
+            return false;
+        }
+    }
 }
